The buff rush adds the same flat EffectValue to every hit, whether the enemy struck carries one buff of the configured type or five. Designers therefore cannot make the skill punish heavily buffed enemies. Add an optional effect setting, BuffCountLimit. When it is present, a hit on a rushed enemy should gain EffectValue once for each matching buff that enemy had when the rush targets were picked, up to the limit. Damage to anyone else keeps the single bonus. Effects without the setting must behave as today, and a limit below 1 should be rejected when the effect is created.

The damage handler today does one thing: it adds rushDamage to the damage and returns true. It receives targetUID but never looks at it, so it has no way to treat one victim differently from another. Meanwhile handleActorSkillEnded already asks each attackable enemy for its buff names of the configured type. The information needed for a stronger bonus is therefore at hand while targets are being picked, but by the time the damage is fixed only the flat value is left.

With EffectValue 15, a hit of 40 on an enemy with one matching buff becomes 55, and the same hit on an enemy with three matching buffs also becomes 55. With BuffCountLimit set to 2, the first case stays 55, while the second counts two of the three buffs and becomes 70. With a limit of 5, all three count and the hit becomes 85. With the key absent the limit is 1, every rushed enemy counts as one buff, and both cases give 55 as they do now.

I prefer a numeric limit to an on/off switch for per-buff scaling. A switch would leave the bonus unbounded, and a second key would soon be needed to cap it. A single limit covers both needs, and its natural default of 1 is precisely the present rule, so there is no separate old mode to maintain. The final formula is the same in every case: EffectValue times a counted number of buffs.

The count has to be taken when targets are chosen, not when the damage lands. Asking the enemy again inside the handler would mean finding the actor from its UID, and the answer could shift in the middle of the rush if a hit strips or expires a buff. Storing the capped count in a dictionary keyed by UID, at the point where the enemy joins listDstTargets, reuses the list that has just been fetched and gives each enemy one stable bonus for the whole rush. This relies on targetUID being the same value as the actor's UID, which is probably so given the names, but it is worth confirming. I also assume GetBuffNames returns one entry per active buff; if it merges duplicates, stacks of the same buff count once.

The dictionary lives in a field because the handler's signature is fixed, so it must not carry counts from one rush into the next. Clearing it right where the target list is created takes care of that. Nothing needs clearing afterwards, since the header comment states that the handler is attached only for the duration of the ExecuteRush call, and every new pass starts empty.

The owner may damage someone during the rush who is not among the picked targets, through a splash or a reaction for instance. Today that damage gets the flat bonus as well, because the handler ignores the target. I keep that: an unknown UID counts as one buff. A null targetUID is harmless at present, whereas a dictionary lookup with a null key throws, so null has to take the same path as an unknown target.

For configuration I read the value from effectInfo through ToString and int.Parse, so text that is not a whole number throws while the effect is being built. A limit of 0 would silently turn the bonus off and a negative one would reduce damage, which can only be a mistake in the data, so I throw an ArgumentException for anything below 1. The check belongs before the subscription to ActorSkillEnded; otherwise a rejected effect would stay hooked to its owner.

Tests should pin the 40 and 15 example without the key for one and for three buffs, then with a limit of 2 for one, two and three buffs. They should also cover two rushed enemies with different counts in the same rush, a damaged actor outside the target list, a second rush after an enemy's buff count has changed, and the rejection of 0. The header comment describes only the flat bonus, so it has to mention the optional key too.

@@ -1,6 +1,8 @@
 /*
  * After the owning skill ends, the owner rushes every attackable enemy carrying at least one buff
- * of the configured BuffType, and each damage it deals during the rush gets EffectValue added. The
+ * of the configured BuffType, and each damage it deals during the rush gets EffectValue added. When
+ * the optional BuffCountLimit is configured, a rushed enemy takes EffectValue once per matching buff
+ * it carried when the targets were picked, up to that limit. The
  * effect listens to the owner's ActorSkillEnded event and ignores other skills' endings. It
  * attaches its damage handler only for the duration of the ExecuteRush call.
  */
@@ -16,6 +18,10 @@
     {
         private BuffType buffType;
         private int rushDamage;
+        private int buffCountLimit;
+
+        // Counted buffs of each rushed enemy by UID, already capped by buffCountLimit.
+        private Dictionary<string, int> rushBuffCounts = new Dictionary<string, int>();
 
         public SkillEffectBuffRush(Dictionary<string, object> effectInfo, CombatSkillActive skill)
             : base(effectInfo, skill)
@@ -32,6 +38,20 @@
             }
 
             rushDamage = getSkillEffectValue("EffectValue");
+
+            if (effectInfo.ContainsKey("BuffCountLimit"))
+            {
+                buffCountLimit = int.Parse(effectInfo["BuffCountLimit"].ToString());
+                if (buffCountLimit < 1)
+                {
+                    throw new ArgumentException("BuffCountLimit must be at least 1", "effectInfo");
+                }
+            }
+            else
+            {
+                // Without the key, EffectValue is added once however many buffs the enemy carries.
+                buffCountLimit = 1;
+            }
 
             skill.Owner.ActorSkillEnded += handleActorSkillEnded;
         }
@@ -54,6 +74,7 @@
                 return;
             }
 
+            rushBuffCounts.Clear();
             List<CombatActor> listDstTargets = new List<CombatActor>();
             foreach (CombatActor enemy in skill.Owner.GetAttackableEnemies())
             {
@@ -63,6 +84,9 @@
                     continue;
                 }
                 listDstTargets.Add(enemy);
+
+                // Counted now, so buffs lost or gained during the rush do not change the bonus.
+                rushBuffCounts[enemy.UID] = Math.Min(statusNames.Count, buffCountLimit);
             }
 
             // When no enemy qualifies, there is no rush, no handler registration and no message.
@@ -96,8 +120,15 @@
 
         private bool fixFinalAppliedDamage(ref int damage, string targetUID)
         {
-            // Additive: a hit of 40 with EffectValue 15 becomes 55.
-            damage = damage + rushDamage;
+            int buffCount;
+            if (targetUID == null || !rushBuffCounts.TryGetValue(targetUID, out buffCount))
+            {
+                // Anyone hit who is not a rush target takes the single bonus.
+                buffCount = 1;
+            }
+
+            // Additive: a hit of 40 with EffectValue 15 becomes 55 for one counted buff, 70 for two.
+            damage = damage + rushDamage * buffCount;
             return true;
         }
     }
